ItemMove is the only message in this part of the serializer that can be written but not read back. It has a Write overload that emits fromBag, fromGuid, tarBag and tarGuid, but no matching Read. Incoming move messages therefore cannot be turned back into ItemMove objects, and a round-trip test of the type has nothing to call. The model should read ItemMove the same way it reads the other item messages. That means honouring the zero-omission used by the writer, merging into an existing object when one is passed, and tolerating unknown fields.

Every message type in this section of the serializer except SCDataCards, which has only a Read here, comes as a pair of static overloads. There is a Write that checks the exact runtime type and emits fields in number order, and a Read that loops over field headers, dispatches on the field number and skips anything it does not recognise. ItemMove breaks that pattern. Its Write sits at the end of the section and writes fromBag, fromGuid, tarBag and tarGuid as varint fields 1 to 4, each only when non-zero. No Read follows it, and nothing else in this section reads an ItemMove. The file's header describes the section as "paired static Write and Read overloads", and ItemMove is the one type with a Write where that description does not hold.

The practical effect is that a client can send a move but cannot decode one. If the server echoes a move back, or a test tries to serialize an ItemMove and deserialize it again, there is no overload for the model's dispatch to call. Each type here is handled by name, so there is probably no generic fallback that would quietly cover it.

The fix that fits the surrounding code is a Read overload for pp2.ItemMove shaped exactly like the one for CSLotteryCard, which is the closest sibling. That message is also flat: plain int32 varint fields and no lists or nested sub-items. ItemMove just has four such fields instead of two. The new method loops while ReadFieldHeader returns a positive field number. Cases 1 to 4 assign fromBag, fromGuid, tarBag and tarGuid from reader.ReadInt32(). The default case calls reader.SkipField(). After the loop it creates a default instance if none exists yet, so the method never returns null.

I considered a more compact form that creates the object once before the loop instead of repeating the null check in each case. I am rejecting it. Every other Read in this section creates the object lazily inside each case and calls ProtoReader.NoteObject on the new instance before filling it, and the header comment describes that as the contract. Diverging for one type would make ItemMove the odd one out and would change when NoteObject is called relative to the first field. The repetition is the established style here, and I will follow it.

The zero-omission in Write matters for the Read's semantics. A move with fromBag 1, fromGuid 0, tarBag 2 and tarGuid 7 is written as header 1 with value 1, header 3 with value 2, and header 4 with value 7. Field 2 does not appear at all. Reading those bytes with a null obj creates a new ItemMove and sets fromBag to 1, tarBag to 2 and tarGuid to 7. fromGuid keeps whatever the constructor gave it. For a plain int field with no initializer that is 0, so the round trip gives back the original values. I should phrase this as probable, because the class definition lives elsewhere and a field initializer would change the result.

The merge case behaves as the CSLotteryCard comment already warns for its times field. If a caller passes an existing ItemMove whose fromGuid is 5, and the incoming message omits field 2, fromGuid stays 5 after the read. That is consistent with every other Read in this section, which all merge into a non-null obj instead of resetting it. I will keep that behaviour rather than zeroing the absent fields. Zeroing them would make ItemMove the only type that resets on read.

An ItemMove with all four fields at zero writes an empty message, as the Write's doc comment says. The new Read receives no field headers at all. The loop exits immediately, and the trailing null check creates and notes a fresh default ItemMove. So an empty payload reads back as a default move, not null. I will extend the Write's doc comment to say so, so that the pairing is documented where a reader first looks.

Unknown fields follow the default branch. If a newer sender adds, say, a field 5 with a varint value, this Read creates the object if needed and calls SkipField, which consumes the value according to its wire type. The four known fields are still read. The same tolerance applies to a length-delimited unknown field, because SkipField handles every wire type. Negative values on fields 1 to 4 are read with ReadInt32, which matches the standard int32 varint encoding that WriteInt32 produces. A negative fromBag therefore survives the ten-byte encoding and comes back unchanged.

ItemMove has no repeated fields, so unlike the list cases elsewhere in the section there is no packed-versus-unpacked branch and no StartSubItem or EndSubItem. If a field number appears twice, the second ReadInt32 overwrites the first, so the last value on the wire wins. That matches the behaviour documented for SCDataCards capacity.

Besides the new method, two comments need mending. The header promises paired overloads and describes how reads nest sub-items. I will add a sentence noting that ItemMove is a flat message whose Read needs no sub-items, so the header stays accurate now that the pair is complete. The Write doc comment gains a clause about how an empty message reads back. No existing overload changes, and nothing about the wire format changes: Write still emits the same bytes, and the new Read only consumes what Write already produces. Because the method is private static, like its siblings, callers elsewhere in the partial class reach it through overload resolution on the pp2.ItemMove type. Whether the model's type-key dispatch already has a case that routes ItemMove to a Read still has to be checked. If it does not, wiring it up is a separate step, and this file is the prerequisite.

A test should pin down three things. First, a full round trip with all four fields non-zero and one negative value, for example fromBag 3, fromGuid -1, tarBag 4, tarGuid 9, must come back identical. Second, a round trip with some fields zero must return zeros in those positions when read into a fresh object. Third, reading an empty payload must give a non-null default ItemMove. A merge test is also worth adding: read the bytes for fromBag 1 only into an existing object with tarGuid 8, and check that tarGuid remains 8 while fromBag becomes 1. Finally, appending an unknown varint field 6 to valid bytes should not disturb the four known values.

Together these cover the creation path through every case, the trailing default path, the skip path and the merge path. Those are exactly the branches the new method introduces.

@@ -7,7 +7,8 @@
  * until the reader reports none, dispatches on the field number, creates the target object only
  * when needed, and skips unknown fields. Nested reads and writes call the matching overload
  * between StartSubItem and EndSubItem, so every token must be closed before the next sibling field
- * is processed.
+ * is processed. ItemMove is a flat message of four ints, so its Read, like the one for
+ * CSLotteryCard, needs no sub-items.
  */
 using System;
 using System.Collections.Generic;
@@ -909,7 +910,8 @@
   }
   /// <summary>
   /// Writes ItemMove's four ints (fromBag, fromGuid, tarBag, tarGuid) as varint fields 1 to 4, each
-  /// only when non-zero. A move with every field at zero writes an empty message.
+  /// only when non-zero. A move with every field at zero writes an empty message, which the
+  /// matching Read turns back into a default ItemMove.
   /// </summary>
   private static void Write(pp2.ItemMove obj, ProtoWriter writer) {
     if (obj.GetType() != typeof(pp2.ItemMove)) {
@@ -936,4 +938,65 @@
       ProtoWriter.WriteInt32(tmp_4, writer);
     }
   }
+  /// <summary>
+  /// Reads ItemMove fields 1 to 4 as 32-bit varints into fromBag, fromGuid, tarBag and tarGuid; all
+  /// other fields are skipped. A field the writer omitted because it was zero leaves that member
+  /// at whatever value obj already holds.
+  /// </summary>
+  private static pp2.ItemMove Read(pp2.ItemMove obj, ProtoReader reader) {
+    int field;
+    while ((field = reader.ReadFieldHeader()) > 0) {
+      switch (field) {
+        case 1:
+          if (obj == null) {
+            pp2.ItemMove tmp = new pp2.ItemMove();
+            ProtoReader.NoteObject(tmp, reader);
+            obj = tmp;
+          }
+          obj.fromBag = reader.ReadInt32();
+          break;
+        case 2:
+          if (obj == null) {
+            pp2.ItemMove tmp = new pp2.ItemMove();
+            ProtoReader.NoteObject(tmp, reader);
+            obj = tmp;
+          }
+          obj.fromGuid = reader.ReadInt32();
+          break;
+        case 3:
+          if (obj == null) {
+            pp2.ItemMove tmp = new pp2.ItemMove();
+            ProtoReader.NoteObject(tmp, reader);
+            obj = tmp;
+          }
+          obj.tarBag = reader.ReadInt32();
+          break;
+        case 4:
+          if (obj == null) {
+            pp2.ItemMove tmp = new pp2.ItemMove();
+            ProtoReader.NoteObject(tmp, reader);
+            obj = tmp;
+          }
+          obj.tarGuid = reader.ReadInt32();
+          break;
+        default: {
+            if (obj == null) {
+              pp2.ItemMove tmp = new pp2.ItemMove();
+              ProtoReader.NoteObject(tmp, reader);
+              obj = tmp;
+            }
+            reader.SkipField();
+          }
+          break;
+      }
+    }
+    // An empty message, which Write produces when all four ints are zero, still yields a new
+    // default ItemMove here, so this method never returns null.
+    if (obj == null) {
+      pp2.ItemMove tmp = new pp2.ItemMove();
+      ProtoReader.NoteObject(tmp, reader);
+      obj = tmp;
+    }
+    return obj;
+  }
 }
